When energy-in-band-by-orders analysis is selected, a band whose minimum order lies above its maximum order is accepted without complaint and still counts as used. The frequency limits already get a cross-check of this kind, but the order limits do not, so an impossible band can go into a measurement unnoticed. Please have such a band rejected for each of bands 1 to 8, with a localized message and both order fields marked. Equal orders must stay allowed, bands with an unset or zero order must stay ignored, and other analysis types must not be affected.

The header comment of this class describes cross-checks for the frequency limits of bands 1 to 8, active while band or energy-in-band analysis is selected. It mentions the order selections and the derived "used" flags for energy-in-band-by-orders analysis only as things the class holds. So one kind of analysis has its limits compared and the other does not, although both describe a band by a minimum and a maximum.

The used flag does not fill that gap. Its comment says a band counts as used when both order limits are set and neither has Value 0. That is a statement about presence, not about which limit is larger. If band 1 has a minimum order of Value 5 and a maximum order of Value 2, both are set and non-zero, so BandByOrdersBand1Used is true and nothing in that rule objects.

I want the inverted pair reported as a cross-check result, not absorbed into the flag. Making the flag false for an inverted band is the tempting short route, but it would turn a typing mistake into a silently skipped band. The user would see a measurement without band 1 and no reason for it. It would also change what the flag means for anything bound to it. The flag keeps its rule, and its comment gains a sentence saying that the order of the two limits is not its concern.

Rejecting the value in the setters is the other option, and it is worse. The remote profile wrappers assign the limits separately, for example Band1OrderMax through one parameter and Band1OrderMin through another. Moving a band from orders 1 and 2 up to 5 and 6 can pass through a moment where the minimum is 5 and the maximum is still 2. A setter that refused this would make the result depend on the sequence of writes. A cross-check judges the finished pair and leaves each assignment alone.

Each band gets its own method carrying CrossCheckMethod, from CheckInputOrder1Setting to CheckInputOrder8Setting. One method for all bands would have to stop at the first bad band or squeeze several messages into one result. With separate methods, two inverted bands give two results, each pointing at its own pair of fields. I assume the attribute is how the framework finds these methods, since the class describes its existing checks that way; the shared private helper therefore carries no attribute.

The helper, CheckOrderRange, holds what is common: it returns null unless the band is inverted and EnergyInBandByOrdersAnalysisActiv is true, and otherwise builds the CheckResult. The comparison itself stays in each band's method, where the band's own properties are named. The property lambdas stay there too, because PropertyHelper takes them as direct arguments and I do not want to guess a parameter type for passing them on. The helper does take PropertyInfo parameters, which needs System.Reflection; the PropertyInfos collection makes that type very probable for what GetProperty returns, and a build settles it.

The null handling rests on evaluation order. Each method evaluates the used flag first and reads Value only behind the &&. A null limit makes the flag false, so the comparison is never reached. A limit with Value 0 also makes it false, which matters because a disabled maximum would otherwise look smaller than any real minimum. With minimum 1 and maximum 0 the band is unused today, and the new check returns null for it instead of complaining about a band the user has switched off.

Equal limits need a decision of their own. The frequency checks reject them, since the header says the maximum must be above the minimum, and there an equal pair has no width. Orders are different: a single order followed across a speed range probably still covers an interval of frequencies, so choosing the same order twice can be a sensible request. I therefore compare with a strict less-than. Minimum 3 and maximum 3 gives null, and no setup of that kind starts failing.

For the message I reuse lbl0MustBeGreaterThan1 with the display name of the maximum first and that of the minimum second. The wording is slightly stricter than the rule, because it presumably asks for greater while equal is accepted. Following it always clears the error, though, and a new resource text would need entries outside this class. I prefer the existing text to an untranslated one.

Take band 1 at minimum 5 and maximum 2 with by-orders analysis selected. Today the flag is true and no order check exists here, so the pair stands. With the check, CheckInputOrder1Setting passes true to the helper and gets back a CheckResult with the message and both properties, maximum first. If the maximum becomes 6, the comparison is false and the result is null. If the selection moves to another analysis while the limits are still 5 and 2, the helper returns null as well, so leftover order settings cannot block an unrelated analysis.

The display names and property lookups are evaluated before the helper decides, so they also run when nothing is wrong. That is a little extra work per check, and I accept it because the alternative is eight longer methods that each build the result themselves. One thing still has to be verified elsewhere: that no other part of the class already compares the order limits, or the user would see the same fault twice.

Tests should cover an inverted pair for every band, since the eight methods differ only in a digit and a copied wrong digit is the likeliest mistake. Each should assert that the two attached properties belong to the band under test. Beyond that, one band is enough to pin equal orders, a null limit, a zero limit on either side, and an inverted pair under another analysis, all returning null. A last case should confirm that BandByOrdersBand1Used stays true for the inverted pair.

@@ -1,7 +1,9 @@
 /*
  * Holds part of an abstract settings view model for band analyses. It stores the frequency limits
  * in hertz for bands 3 to 8. It has cross-check methods that reject any of bands 1 to 8 whose
- * maximum is not above its minimum while band or energy-in-band analysis is selected. It also
+ * maximum is not above its minimum while band or energy-in-band analysis is selected. Further
+ * cross-check methods reject a used band whose minimum order lies above its maximum order while
+ * energy-in-band-by-orders analysis is selected. It also
  * holds the speed range, order selections and derived "used" flags for energy-in-band-by-orders
  * analysis. Every property raises Prism change notifications through BindableBase. Its attributes
  * carry display and validation metadata as strings, and strings beginning with "!" name other
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using WendyBaseInterface.WendyProfile;
 
 namespace DixonProfileModule.ProfileDixon
@@ -457,6 +460,97 @@
 
 		#endregion
 
+		#region Crosscheck Methods for orders
+
+		/// <summary>
+		/// Cross-check for the order limits of band 1. The used flag comes first, so Value is never
+		/// read on a null order and disabled bands are skipped. Equal orders are allowed. The
+		/// methods below repeat this for their own band's pair.
+		/// </summary>
+		[CrossCheckMethod]
+		public CheckResult CheckInputOrder1Setting()
+		{
+			return CheckOrderRange(BandByOrdersBand1Used && Band1OrderMax.Value < Band1OrderMin.Value,
+				PropertyHelper.GetDisplayName(() => Band1OrderMax, "DixonProfileModule"), PropertyHelper.GetDisplayName(() => Band1OrderMin, "DixonProfileModule"),
+				PropertyHelper.GetProperty(() => Band1OrderMax), PropertyHelper.GetProperty(() => Band1OrderMin));
+		}
+
+		[CrossCheckMethod]
+		public CheckResult CheckInputOrder2Setting()
+		{
+			return CheckOrderRange(BandByOrdersBand2Used && Band2OrderMax.Value < Band2OrderMin.Value,
+				PropertyHelper.GetDisplayName(() => Band2OrderMax, "DixonProfileModule"), PropertyHelper.GetDisplayName(() => Band2OrderMin, "DixonProfileModule"),
+				PropertyHelper.GetProperty(() => Band2OrderMax), PropertyHelper.GetProperty(() => Band2OrderMin));
+		}
+
+		[CrossCheckMethod]
+		public CheckResult CheckInputOrder3Setting()
+		{
+			return CheckOrderRange(BandByOrdersBand3Used && Band3OrderMax.Value < Band3OrderMin.Value,
+				PropertyHelper.GetDisplayName(() => Band3OrderMax, "DixonProfileModule"), PropertyHelper.GetDisplayName(() => Band3OrderMin, "DixonProfileModule"),
+				PropertyHelper.GetProperty(() => Band3OrderMax), PropertyHelper.GetProperty(() => Band3OrderMin));
+		}
+
+		[CrossCheckMethod]
+		public CheckResult CheckInputOrder4Setting()
+		{
+			return CheckOrderRange(BandByOrdersBand4Used && Band4OrderMax.Value < Band4OrderMin.Value,
+				PropertyHelper.GetDisplayName(() => Band4OrderMax, "DixonProfileModule"), PropertyHelper.GetDisplayName(() => Band4OrderMin, "DixonProfileModule"),
+				PropertyHelper.GetProperty(() => Band4OrderMax), PropertyHelper.GetProperty(() => Band4OrderMin));
+		}
+
+		[CrossCheckMethod]
+		public CheckResult CheckInputOrder5Setting()
+		{
+			return CheckOrderRange(BandByOrdersBand5Used && Band5OrderMax.Value < Band5OrderMin.Value,
+				PropertyHelper.GetDisplayName(() => Band5OrderMax, "DixonProfileModule"), PropertyHelper.GetDisplayName(() => Band5OrderMin, "DixonProfileModule"),
+				PropertyHelper.GetProperty(() => Band5OrderMax), PropertyHelper.GetProperty(() => Band5OrderMin));
+		}
+
+		[CrossCheckMethod]
+		public CheckResult CheckInputOrder6Setting()
+		{
+			return CheckOrderRange(BandByOrdersBand6Used && Band6OrderMax.Value < Band6OrderMin.Value,
+				PropertyHelper.GetDisplayName(() => Band6OrderMax, "DixonProfileModule"), PropertyHelper.GetDisplayName(() => Band6OrderMin, "DixonProfileModule"),
+				PropertyHelper.GetProperty(() => Band6OrderMax), PropertyHelper.GetProperty(() => Band6OrderMin));
+		}
+
+		[CrossCheckMethod]
+		public CheckResult CheckInputOrder7Setting()
+		{
+			return CheckOrderRange(BandByOrdersBand7Used && Band7OrderMax.Value < Band7OrderMin.Value,
+				PropertyHelper.GetDisplayName(() => Band7OrderMax, "DixonProfileModule"), PropertyHelper.GetDisplayName(() => Band7OrderMin, "DixonProfileModule"),
+				PropertyHelper.GetProperty(() => Band7OrderMax), PropertyHelper.GetProperty(() => Band7OrderMin));
+		}
+
+		[CrossCheckMethod]
+		public CheckResult CheckInputOrder8Setting()
+		{
+			return CheckOrderRange(BandByOrdersBand8Used && Band8OrderMax.Value < Band8OrderMin.Value,
+				PropertyHelper.GetDisplayName(() => Band8OrderMax, "DixonProfileModule"), PropertyHelper.GetDisplayName(() => Band8OrderMin, "DixonProfileModule"),
+				PropertyHelper.GetProperty(() => Band8OrderMax), PropertyHelper.GetProperty(() => Band8OrderMin));
+		}
+
+		/// <summary>
+		/// Builds the result for an inverted pair of order limits, or returns null when the pair is
+		/// fine or energy-in-band-by-orders analysis is not selected.
+		/// </summary>
+		private CheckResult CheckOrderRange(bool isInverted, string propNameMax, string propNameMin, PropertyInfo propMax, PropertyInfo propMin)
+		{
+			if (!isInverted || !EnergyInBandByOrdersAnalysisActiv)
+			{
+				return null;
+			}
+
+			CheckResult result = new CheckResult();
+			result.Message = string.Format(PropertyHelper.GetLocalizedString("lbl0MustBeGreaterThan1", "DixonProfileModule"), propNameMax, propNameMin);
+			result.PropertyInfos.Add(propMax);
+			result.PropertyInfos.Add(propMin);
+			return result;
+		}
+
+		#endregion
+
 		#region Energy In orders analysis
 
 		/// <summary>
@@ -480,7 +574,8 @@
 		/// <summary>
 		/// A band counts as used only when both order limits are set and neither has Value 0. For
 		/// example, min order 1 and max order 0 gives false, and a null max also gives false before
-		/// Value is read.
+		/// Value is read. Which limit is larger does not matter here: an inverted pair still counts
+		/// as used and is reported by CheckInputOrder1Setting.
 		/// </summary>
 		public bool BandByOrdersBand1Used
 		{
@@ -597,7 +692,8 @@
 
 		/// <summary>
 		/// Order chosen as band 1's lower limit from OrdersInclDisabled. It may be null, which
-		/// BandByOrdersBand1Used treats as not used.
+		/// BandByOrdersBand1Used treats as not used. The setter stores any order; a minimum above
+		/// Band1OrderMax is rejected only by CheckInputOrder1Setting.
 		/// </summary>
 		[DisplayName("lblBand1OrderMin")]
 		[Description("lblBand1OrderMin")]
